MultiSpawner has a single limit for all of its areas together. Each spawn goes to a random area, so a small clearing can fill up while a large field stays empty, and nobody can control that. Let each area carry its own optional cap. A full area gets no more spawns until one of its objects is gone, and the countdown rests while every area is full. Objects found at startup count too. Show full areas in the gizmos and let other code read the live count per area. Areas without a cap behave as today; a spawner with no areas spawns nothing.

The spawner knows where it may put things, but it does not know where it has put them. SpawnItem takes its target from Spawns.Random(), which hands back one entry of the list, probably with an even chance for each. Nothing about the objects already standing in that area enters the choice. The only brake is the comparison of SpawnedList.Count with SpawnedLimit in Update, and that covers all areas at once.

Take two areas: one at (100,0,100) with Range 40, and one at (10,0,20) with Range 5, with SpawnedLimit set to 10. If the pick is even, the tiny circle gets about five of the ten objects, the same as a circle with sixty-four times its ground. The chance that it ends up with more than two is roughly 95 percent. Whoever sets up the areas has no field to prevent this, because a Spawn holds only Position and Range.

So Spawn gets an integer Limit, with zero or less meaning that the area has no cap of its own. That default matters. The world setup code builds a Spawn with an object initializer that sets only Position and Range, so its Limit is zero and the herd it creates is still bounded by SpawnedLimit alone. Areas saved in scenes or prefabs before the field exists should likewise load with zero.

With Limit 2 on the small circle and 8 on the large one, the first picks are still random between the two. Once the small circle holds two live objects it drops out of the draw, and every later spawn goes to the large one. The population can still reach ten, now split eight and two. If one of the small circle's objects dies, the next count shows one, and the circle is back in the draw.

Weighting the random pick by Range is the obvious alternative. It would even out the average, but it is still a matter of luck, and it would change the result for every spawner that exists today. A hard cap is something a designer can reason about, and it does nothing until it is set. I could also split one spawner into several, one per area, but then SpawnedLimit no longer covers the whole group.

The harder question is which area an object belongs to. Measuring its position each frame is tempting, but the spawned things may well be animals that walk. An animal that strays out of its circle would free a place, and the circle would keep feeding the surroundings until the global limit stops it. I therefore remember the area an object was dropped in and keep that link for as long as the object is in the list.

Objects that SpawnItem did not place need an answer too. The header says FindObjects is the hook subclasses use to seed the list, and MultiSpawnerTag overrides it. Such objects arrive without a recorded area, so the first count that meets them looks at their horizontal position and assigns the closest area whose circle contains them. Height is ignored, because the circle is laid out on x and z. An object outside every circle gets no area and counts only towards SpawnedLimit, as it does now.

I recount from SpawnedList each frame, right after the pruning loop, and do not adjust counters on every removal. The list is already walked there, the lookup is cheap, and a recount cannot drift if a subclass adds or removes entries by its own route. The link itself lives in a dictionary keyed by the object. When pruning drops an entry, its link goes too; a reference that is truly null is skipped, because a dictionary rejects a null key, while a destroyed Unity object still works as one.

One count per frame is not quite enough. The while loop in Update can run several times in one frame when the countdown is short, and each pass may spawn. If the count only moved on the next frame, an area with Limit 1 could take two objects in a burst. So a successful drop records its area and raises that area's count at once. That also settles overlapping circles: a fresh object belongs to the area that was picked, not to the one whose centre happens to be closer.

The countdown needs the same care that it gets for the global limit. Update returns before NextSpawn moves when the list is full, so that time does not build up. If all areas are at their caps while SpawnedLimit still has headroom, the countdown would otherwise go on running and wasting attempts. With caps of 2 and 3 and a SpawnedLimit of 10, today's check passes at five objects; the new one returns there too, and a freed place is refilled after whatever remained on the countdown. One area without a cap is enough to keep this from ever triggering.

A list with no areas is a corner of its own. It must not count as full in Update, since there is nothing to be full, so the countdown moves as before. The pick then finds no candidate and SpawnItem returns without spawning. What Spawns.Random() does with an empty list still has to be checked; it probably throws or yields a default area at the world origin, and neither is useful. Doing nothing is the sensible result.

Areas are identified by their index in Spawns. Adding an area at the end during play is safe, and if the list shrinks, an object whose index no longer exists is assigned again by position. Inserting or removing an entry in the middle would shift the links of the later areas. I accept that, because Spawn is a struct without any identity, and the known setup code only appends.

The gizmos are the natural place to see all this. They draw every circle in green; a full one now turns red while the game runs on the server. In edit mode no counts exist yet, so the per-area read has to return zero for an index it does not know, and everything stays green. That same read is public, which lets tests and other code ask for one area. GetSpawnedCount keeps its meaning, so the world test that checks the total should see no difference.

A test should pin down four things. With caps of 2 and 8 and a limit of 10, the counts never exceed the caps and the total reaches ten, given marked ground in both circles. Destroying an object from the capped area lets exactly one replacement in. An object that walks out of its circle still holds its place. And a seeded object inside a circle with Limit 1 blocks any spawn there from the first count on, while one outside all circles blocks nothing but its share of SpawnedLimit.

@@ -1,9 +1,11 @@
 /*
  * Spawns random prefabs on the server inside the circular areas listed in Spawns, after an initial
  * wait and only while players are present. A countdown, optionally divided by player count, calls
- * SpawnItem, which picks a random prefab and area and drops it onto marked ground. The list of
- * spawned objects is pruned each frame so SpawnedLimit counts only live, active ones. FindObjects
- * runs once and is the hook subclasses use to seed that list.
+ * SpawnItem, which picks a random prefab and an area with room and drops it onto marked ground. The
+ * list of spawned objects is pruned each frame so SpawnedLimit counts only live, active ones. Each
+ * object also counts towards the Limit of the area it came from, even after it wanders off.
+ * FindObjects runs once and is the hook subclasses use to seed that list; seeded objects belong to
+ * the area they are standing in.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,8 @@
 	{
 		public Vector3 Position;
 		public float Range;
+		// Most live objects this area may hold. Zero or less means only SpawnedLimit applies.
+		public int Limit;
 	}
 
 	protected float NextSpawn = 0.0f;
@@ -33,6 +37,13 @@
 
 	private float _spawnedTime;
 
+	// Index in Spawns of the area each object belongs to, or -1 for objects outside every area.
+	private readonly Dictionary<GameObject, int> _areaOf = new Dictionary<GameObject, int>();
+	// Live objects per area, in the order of Spawns.
+	private readonly List<int> _areaCounts = new List<int>();
+	// Reused by PickArea so that a spawn does not allocate a new list.
+	private readonly List<int> _openAreas = new List<int>();
+
 	protected bool HasSearched;
 
 	private void Awake()
@@ -45,10 +56,10 @@
 	{
 		if (Spawns == null) { return; }
 
-		Gizmos.color = Color.green;
-		foreach (var spawn in Spawns)
-		{
-			Gizmos.DrawWireSphere(spawn.Position, spawn.Range);
+		for (int i = 0; i < Spawns.Count; i++)
+		{
+			Gizmos.color = HasRoom(i) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(Spawns[i].Position, Spawns[i].Range);
 		}
 	}
 
@@ -80,12 +91,19 @@
 			if (spawn == null || !spawn.activeSelf)
 			{
 				SpawnedList.RemoveAt(i);
-			}
-		}
-
-		// Returning here before the countdown moves stops time from building up while the limit is
-		// full.
-		if (SpawnedList.Count >= SpawnedLimit) { return; }
+				// A destroyed object is still a valid key, a real null is not.
+				if (!ReferenceEquals(spawn, null))
+				{
+					_areaOf.Remove(spawn);
+				}
+			}
+		}
+
+		CountAreas();
+
+		// Returning here before the countdown moves stops time from building up while the limit or
+		// every single area is full.
+		if (SpawnedList.Count >= SpawnedLimit || AreAllAreasFull()) { return; }
 		NextSpawn -= Time.deltaTime;
 		while (NextSpawn < 0.0f)
 		{
@@ -122,7 +140,9 @@
 		var spawn = Objects[Random.Range(0, Objects.Length)];
 		if (spawn == null){return;}
 
-		var dropPos = Spawns.Random();
+		int area = PickArea();
+		if (area < 0) { return; }
+		var dropPos = Spawns[area];
 
 		// Each of the 10 tries picks a point in the area's circle. For example, Position
 		// (10,0,20), Range 5 and a unit-circle sample of (0.2,-0.4) start the ray at (11,1000,18).
@@ -154,6 +174,12 @@
 						SpawnedList.Add(spawned);
 					}
 
+					// Several spawns can happen in one frame, so the area is charged right away.
+					if (spawned != null)
+					{
+						AssignArea(spawned, area);
+					}
+
 					if (spawned != null && spawned.transform.parent == null && ChildToSelf)
 					{
 						spawned.transform.parent = transform;
@@ -170,6 +196,102 @@
 		return SpawnedList.Count;
 	}
 
+	// Live objects that belong to the area at this index in Spawns. An unknown index has none.
+	public int GetSpawnedCountInArea(int area)
+	{
+		if (area < 0 || area >= _areaCounts.Count) { return 0; }
+		return _areaCounts[area];
+	}
+
+	private bool HasRoom(int area)
+	{
+		int limit = Spawns[area].Limit;
+		return limit <= 0 || GetSpawnedCountInArea(area) < limit;
+	}
+
+	// A spawner without any areas does not count as full.
+	private bool AreAllAreasFull()
+	{
+		if (Spawns == null || Spawns.Count == 0) { return false; }
+
+		for (int i = 0; i < Spawns.Count; i++)
+		{
+			if (HasRoom(i)) { return false; }
+		}
+		return true;
+	}
+
+	// Returns the index of a random area that has room, or -1 if there is none.
+	private int PickArea()
+	{
+		_openAreas.Clear();
+		for (int i = 0; i < Spawns.Count; i++)
+		{
+			if (HasRoom(i))
+			{
+				_openAreas.Add(i);
+			}
+		}
+
+		if (_openAreas.Count == 0) { return -1; }
+		return _openAreas[Random.Range(0, _openAreas.Count)];
+	}
+
+	private void AssignArea(GameObject spawned, int area)
+	{
+		_areaOf[spawned] = area;
+		if (area < _areaCounts.Count)
+		{
+			_areaCounts[area]++;
+		}
+	}
+
+	// Expects a pruned SpawnedList. Objects without a known area are placed by their position once
+	// and keep that area from then on.
+	private void CountAreas()
+	{
+		int areaTotal = Spawns == null ? 0 : Spawns.Count;
+		_areaCounts.Clear();
+		for (int i = 0; i < areaTotal; i++)
+		{
+			_areaCounts.Add(0);
+		}
+
+		foreach (var spawned in SpawnedList)
+		{
+			int area;
+			if (!_areaOf.TryGetValue(spawned, out area) || area >= areaTotal)
+			{
+				area = FindArea(spawned.transform.position);
+				_areaOf[spawned] = area;
+			}
+
+			if (area >= 0)
+			{
+				_areaCounts[area]++;
+			}
+		}
+	}
+
+	// Returns the closest area whose circle contains the position, ignoring height, or -1.
+	private int FindArea(Vector3 position)
+	{
+		int closest = -1;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < _areaCounts.Count; i++)
+		{
+			var offset = position - Spawns[i].Position;
+			offset.y = 0.0f;
+			float distance = offset.magnitude;
+			if (distance <= Spawns[i].Range && distance < closestDistance)
+			{
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	public float GetNextSpawnTime()
 	{
 		return NextSpawn;
